When a single record's values change without the view being told, the grid can only bring its cells up to date by refreshing a whole column, or by restyling everything. There should be a way to show one record's values again in the row that displays it, or to refresh whatever row stands on a given row line. Other realised rows should be left alone.

The row generator can already refresh cell values in two ways. `RefreshColumnCells` walks every cell of every realised row and refreshes those belonging to one `DataGridColumn`. `RefreshHeaderCells` does the same for the cells of header rows. Both skip cells whose `ColumnIndex` is negative. Nothing refreshes by row. If a caller knows that one data item changed, it has to refresh every column in turn, which touches every realised row. The other choice is to rebuild the rows through `EnsureRows`. That does not help either, because `EnsureRows` only rebinds a row when its `RowType` or `RowData` reference differs. A mutated object keeps the same reference.

The natural key for a row-level refresh is the same `RowData` that `EnsureRows` compares. `GetRowInfo` stores `record.Data` for record lines, so a caller holding the underlying data object can pass it directly. Group and summary lines store the `Group` or `SummaryRecordEntry` itself, so those can be passed too. I also want an overload keyed by row line index. Code such as the row resizing controller and `SfDataGrid` works in line indexes, and `SfDataGrid` already looks rows up with `RowIndex == LineIndex` in the same way. Both entry points end in one private helper that refreshes a row's cells. That helper keeps the existing `ColumnIndex >= 0` filter, so it behaves exactly like the per-column refresh, only scoped to one row. I prefer this to a general predicate-based helper shared with the column refresh. A shared helper would reshape the existing methods for no gain, and their behaviour must stay as it is.

There are a few edge cases. Recycled rows keep `RowIndex` -1 and may still hold an old `RowData`. The record lookup therefore requires `RowIndex >= 0`, so a set-aside row is never refreshed for data it no longer shows. The index overload returns early for a negative index, which would otherwise match a recycled row. A null record returns at once, because the header row's `RowData` is null and would match. More than one realised row can show the same object, so the record lookup refreshes every match rather than the first. Nothing else has to change. The existing refresh methods, `EnsureRows` and the `Items` list stay as they are.

Here is an example. Line 3 shows data object A, and a recycled row with `RowIndex` -1 last showed A. Today, refreshing A means calling `RefreshColumnCells` once per column, and each call also touches every other realised row. With the new method, passing A refreshes only the row on line 3. Calling the index overload with -1 does nothing. Calling it with 3 refreshes the same row that passing A did.

A test should pin down three things. Only rows whose `RowData` is the given reference and whose `RowIndex` is non-negative get `RefreshCellValue` calls. Placeholder cells with a negative `ColumnIndex` are skipped. Null and negative arguments are harmless no-ops.

@@ -167,6 +167,40 @@
         }
 
         /// <summary>
+        /// Shows the values of one record anew in the realised rows that show it, for example
+        /// after the record changed without telling the view. Rows set aside are left alone.
+        /// </summary>
+        internal void RefreshRecordCells(object? record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            foreach (var row in Items.Where(item => item.RowIndex >= 0 && ReferenceEquals(item.RowData, record)))
+            {
+                RefreshRowCells(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the values anew in the realised row that stands on a row line.
+        /// </summary>
+        internal void RefreshRowCells(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var row = Items.FirstOrDefault(item => item.RowIndex == rowIndex);
+            if (row != null)
+            {
+                RefreshRowCells(row);
+            }
+        }
+
+        /// <summary>
         /// Shows the header texts anew.
         /// </summary>
         internal void RefreshHeaderCells()
@@ -189,6 +223,20 @@
             {
                 row.RowElement.UpdateRowStyle();
                 row.VisibleColumns.ForEach(column => column.ColumnElement.UpdateCellStyle());
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of every cell of one row anew.
+        /// </summary>
+        private static void RefreshRowCells(DataRowBase row)
+        {
+            foreach (var dataColumn in row.VisibleColumns)
+            {
+                if (dataColumn.ColumnIndex >= 0)
+                {
+                    dataColumn.RefreshCellValue();
+                }
             }
         }
 
